When the player logs in, the game reloads progress from the account's save, but state from the save that was loaded before can leak into the account. A key the account file lacks keeps the device's value instead of the first-run default. With no account file, the device's invite request time survives. Effectors bought before login stay active after the coin balance is replaced, so the account gets them free and a later deselect refunds coins it never paid. The same free effector appears when server data replaces the balance. A reload should replace the whole account state.

Load is written as if it only ever runs once. Its summary says that keys missing from the file leave the matching field unchanged, and that on the first load those fields stay 0. That holds for the call from the constructor. It does not hold for the second call from LoginSuccess. By then the device save is already in memory, and the login has changed GetFileName to the Facebook-based name, so the second Load reads a different file over fields that still hold the device's values.

In the file-exists branch, coin, jump, time and inviterequesttime are each assigned only inside an if on loaddata.Contains. Any of them the account file lacks keeps the device value. Take a device save with jump 3.0 and an account file without a "jump" key. Today the account ends up at jump level 3.0, and the next Save writes that into the account file for good. SaveVersion and HighScore are safe, because both branches of their blocks assign them. Hearts are also safe, since LoadSaveFile runs on every path.

The no-file branch has a smaller version of the same problem. It sets SaveVersion, m_iCoin, the two levels and HighScore, but it never touches m_iLastInviteRequestTime. If the device player sent an invite at time T, a brand-new account still sees IsAvailableInviteRequest as false until T plus INVITE_REQUEST_DURATION_TIME. That is an invite limit the account never triggered. In the same branch the daily mission manager is never told anything, so whatever mission state it holds carries over. A file that lacks the mission keys, by contrast, gets SetDailyMission with zeros.

The effectors are the sharper problem. TryBoostEffector and its siblings subtract the price from m_iCoin and set the flag, but they do not save. Suppose the device save holds 1000 coins and the player selects boost: m_iCoin becomes 500 and IsBoostEffector is true. Then the player logs in and the account file holds 3000. Load sets m_iCoin to 3000 and leaves the flag alone. The price ends up charged to nobody. The menu total still counts the boost, because MainmenuItem adds CoinBoostEffector while IsBoostEffector is set. If the player now deselects it, OffBoostEffector adds 500 and the account has 3500. SetServerData has the same hole: with local 500 and boost active, a server payload with coin 2000 leaves 2000 and a free boost.

For the fix, I want every reload to start from a clean account state. I will clear the saved fields to 0 at the top of Load, before the file is even looked at. That means SaveVersion, m_iCoin, m_fJumpLevel, m_fTimeLevel, HighScore and m_iLastInviteRequestTime. After that, a key missing from the file yields 0 on every load, which is what the first load already produced, so no new default is invented. The no-file branch then only needs to set m_iCoin to COIN_FIRSTTIME and call HeartManager as before. Its other assignments become redundant, and I will fold them into a comment. The saveversion else branch in the file path is redundant too, but it is harmless and I will leave it.

For the effectors, one tempting option is ResetEffector, which the code already uses after EndGame and TerminateGame. It clears the flags without a refund. That is right at the end of a run, where the coins were spent. In SetServerData it would be wrong, because the json may lack "coin". In that case m_iCoin keeps the locally deducted balance, and dropping the flag without a refund would silently eat the price.

The other option is to re-charge the old selection against the new balance. That keeps the menu choice, but it spends the new account's coins on a choice it never made. I prefer the Off methods. They already refund exactly the price and only when the flag is set. I will add a small private helper that calls OffBoostEffector, OffTimeEffector and OffNoGreenEffector, and call it at the start of both Load and SetServerData. The refund goes back to the balance that is about to be overwritten. If the overwrite happens, the refund vanishes with it. If the key is missing, the player simply has the coins back.

In Load the refund is always overwritten, because m_iCoin is cleared right after. ResetEffector would give the same result there, but using one helper in both places keeps the two reload paths identical and states the intent. In the constructor the flags are still false, so the helper does nothing.

For the daily mission in the no-file branch, I will call SetDailyMission(0, 0, 0, 0) under the same IsSessionValid guard the file branch uses. This is exactly what a file without the mission keys already passes. The manager probably treats a zero start time as a mission that has to be rolled fresh, but that path is already exercised today by older files, so I am not adding a new state. Without a session nothing is called, as before.

Running the examples through the new lines: the jump example now gives 0 instead of 3.0, and the invite example gives an invite time of 0, so an invite is available if the session is valid. In the effector example, the refund puts 500 back and clears the flag, the clearing sets coins to 0, and the file sets 3000. Deselecting then does nothing and the balance stays at 3000. For SetServerData with coin 2000, the result is 2000 with no boost. With no coin key, the result is 1000 with no boost instead of today's 500 with a boost still active.

Callers will see a few differences. After LoginSuccess or SetServerData, the three Is...Effector properties read false and the menu total drops accordingly. Account fields that the file omits read 0. A new account's invite request is no longer blocked by the device's timer. What SetServerData does with keys it does receive stays as it is; I am only adding the refund at its top. Its own merge semantics, which keep fields the server omits, are deliberate per its summary, so I will not clear fields there. I will update its summary and Load's summary, which both become inaccurate. I will also extend the note on TryBoostEffector, which promises that StartGame persists the deduction, to say that a reload before that refunds it.

One case stays as it is. The constructor notes that HeartManager's Update can call Save, and PurchaseCloth and the reward methods also save. If one of those ran between buying an effector and logging in, the device file already holds the deducted balance. After login, GetFileName points at the account file, so that device file cannot be corrected from Load. This is no worse than today, and it only matters if the player later plays anonymously on that device again.

A test should pin down three things. First, load a device state with nonzero jump, time, coin and invite time, run LoginSuccess against an account file that lacks those keys, and assert that all four read 0. Second, log into an account with no file and assert 1000 coins, level 0 and an invite available. Third, buy a boost with TryBoostEffector, call LoginSuccess, and assert that IsBoostEffector is false and that GetCoin equals the account file's coin value. A matching SetServerData case without "coin" should assert that the price comes back. The existing effector tests only compare coins within a single load, so they should be unaffected.

@@ -112,12 +112,27 @@
     }
 
     /// <summary>
-    /// Restores state for the current account, or sets first-run defaults when no file exists. Keys
-    /// missing from the file leave the matching field unchanged, so on the first load those fields
-    /// stay 0.
+    /// Restores state for the current account, or sets first-run defaults when no file exists. Every
+    /// saved field is cleared to 0 before reading, so a key missing from the file leaves 0 on every
+    /// load, not only the first, and nothing from the previously loaded account survives. Effectors
+    /// bought against the old balance are refunded and dropped before that balance is replaced.
     /// </summary>
     private void Load()
     {
+        // LoginSuccess runs Load a second time, after the device save is already in memory. The
+        // refund goes to the balance that is about to be replaced, so the account does not inherit
+        // an effector it never paid for, and the Off methods never refund coins to it later.
+        RefundEffector();
+
+        // Cleared before reading so that keys the account file lacks fall back to 0 instead of
+        // keeping the device save's coins, levels, score, version or invite time.
+        SaveVersion = 0;
+        m_iCoin = 0;
+        m_fJumpLevel = 0;
+        m_fTimeLevel = 0;
+        HighScore = 0;
+        m_iLastInviteRequestTime = 0;
+
         string filepath = GetFilePath();
 
         if(System.IO.File.Exists(filepath))
@@ -226,15 +241,18 @@
         }
         else
         {
-            // With no save file the player gets 1000 starting coins, level 0 and full hearts.
-            SaveVersion = 0;
-
+            // With no save file the player gets 1000 starting coins, level 0 and full hearts; the
+            // version, levels, score and invite time were already cleared to 0 above.
 	        m_iCoin = COIN_FIRSTTIME;
-            m_fJumpLevel = 0;
-            m_fTimeLevel = 0;
-            HighScore = 0;
 
             HeartManager.Instance.LoadSaveFile(0, 0);
+
+            // A new account file has no mission keys either, so the mission is set the same way a
+            // file without those keys sets it, rather than keeping the previous account's progress.
+            if(FlyingBoyFacebook.Instance.IsSessionValid())
+            {
+                DailyMissionManager.Instance.SetDailyMission(0, 0, 0, 0);
+            }
         }
     }
 
@@ -320,12 +338,28 @@
     }
 
     /// <summary>
+    /// Clears the effectors and gives their price back to the current balance, for when that
+    /// balance is about to be replaced by loaded data. Inactive effectors add nothing.
+    /// </summary>
+    private void RefundEffector()
+    {
+        OffBoostEffector();
+        OffTimeEffector();
+        OffNoGreenEffector();
+    }
+
+    /// <summary>
     /// Applies account data from the server using the save file's keys, then saves locally. Unlike
     /// Load, a score from an earlier week leaves the current HighScore as it is, and the invite
-    /// time and daily missions are not touched.
+    /// time and daily missions are not touched. Active effectors are refunded and dropped first,
+    /// because their price was taken from the balance the server value replaces.
     /// </summary>
     public void SetServerData(System.Collections.Hashtable json)
     {
+        // When the payload has no coin key the refund stays in the local balance, so the price is
+        // not lost along with the effector.
+        RefundEffector();
+
         if(json.Contains("coin"))
         {
             m_iCoin = System.Convert.ToInt32(json["coin"]);
@@ -667,7 +701,9 @@
     }
 
     /// <summary>
-    /// Charges the price now but does not save; StartGame's Save persists the deduction.
+    /// Charges the price now but does not save; StartGame's Save persists the deduction. If the
+    /// account data is reloaded or replaced from the server before that, the price is refunded and
+    /// the effector is dropped.
     /// </summary>
     public bool TryBoostEffector()
     {
